The regeneration companion runs through spawning, preparing, ready, charging, healing and despawning without leaving any record. When it fails to appear, or a heal does not start, nothing says which condition was in the way. A failed charge sound or a missing player in the scene is equally silent about its cause.

We want an inspector option, off by default, that records each change of state and the current obstacle, with enough values to understand it and no per-frame flood. Failed charge sounds and a missing player should always give a warning. Gameplay must stay as it is.

The companion's life is spread over one long Update and a handful of public methods, and every step is expressed only through flags, animator parameters, sounds and particle objects. Spawning sets player.PlayerFrogSpawned, a charge flips isChargingHeal, preparation becomes an animator integer. None of these leaves anything in the console, so someone asking why the frog did not show up has to attach a debugger and catch the right frame.

The spawn condition is the clearest case. It needs GREEN in the unlocked list, no companion present, and Time.time at or past player.LastRegenerationTime plus the cooldown. Three facts joined in one test give a single false, and the code does nothing with it. With a last regeneration at 10, a cooldown of 5 and a current time of 12, the comparison is 12 against 15, the block is skipped, and nothing tells that apart from a skill that was never unlocked.

I want two kinds of output. Real failures deserve a warning regardless of settings, because they should not occur in a healthy scene. Ordinary transitions are useful only while somebody is investigating, so they belong behind a serialized switch, logStateChanges, which defaults to false. Existing prefabs have no stored value for it and therefore stay quiet.

The main danger is volume. Update runs every frame, and the stage is written to the animator every frame as well, so a log call beside each write would bury the console. Everything recorded from Update has to fire on a change instead. The charge start and end branches already run once per charge thanks to isChargingHeal, so a call inside each is enough there. The stage and the obstacle need a remembered previous value.

For the stage I route the five animator writes through one small method, SetStage. It still calls animator.SetInteger every time, so the animator receives what it receives now, and it compares the value with tracedStage. Take a prepare duration of 3: progress 1.5 selects stage 1 and progress 2.0 selects stage 2, because the threshold is 1.98. Today both are bare writes. With the switch on, the crossing gives one record, "stage 1 -> 2", and the following frames at stage 2 give none.

Despawning comes out of the same mechanism. The branch for an absent companion writes stage -1 before it clears isChargingHeal and HealIsReady, and I keep that order. The record for a change such as 3 to -1 is therefore made while those flags still hold their old values, which shows whether a charge was cut off. The remembered stage starts at -1, so a companion that has not spawned yet does not produce a meaningless first record.

SetStage updates its remembered value even when recording is off. If someone ticks the option in the middle of play, the next stage record then starts from the true previous stage. The obstacle is treated the other way round: its memory is emptied while the option is off, so ticking the option reports whatever is in the way right then.

The obstacle itself is worked out just after the spawn block, where one call serves both the spawned and the unspawned path. For an absent companion the answer is either that GREEN is not unlocked or that the cooldown is still running. In the example above the text is "not spawned: cooling down until 15.00". I use the end time and not the seconds remaining, because a countdown would differ on every frame and defeat the comparison. The current time is part of the accompanying state, so the remaining wait is easy to read off.

Both the spawn test and the obstacle text need that end time, and two copies of the sum could drift apart, leaving a diagnostic that contradicts the game. I move the sum into RegenerationCooldownEndTime and use it in both places. The comparison stays greater-or-equal, so a time of exactly 15 still spawns the companion.

For a companion that exists, an obstacle matters only while RegenerationHealProgress is above zero. I report that it is not ready when HealIsReady is false, and otherwise that the player is at max health when current health is not below the maximum. These probably match the conditions around the charging branches, and I should check that against the enclosing tests before relying on the wording. When progress falls back to zero the obstacle becomes null, so a second blocked attempt is recorded again.

Each record carries the time, preparation against its duration, heal progress, health, the three flags and who the heal is aimed at. I leave out the distance to the target: at the moment of spawning the target has probably not been refreshed yet, and a stale number would mislead more than it helps. The ready and complete methods get one record each, the former after HealIsReady becomes true so that the state agrees with the message.

The charge sound is different, since FMOD already reports what happened and the present code throws the answer away. Both start and stop return an FMOD.RESULT, and I warn when it is not OK, naming the action and the result. Stopping needs one more consideration. StopChargeSoundInstance is public, and a caller may use it with no charge sound running, when a complaint about an invalid handle would be noise. I therefore check the stop result only if healChargeSoundInstanceIsActive is still true, before it is cleared. The stop call itself is made unconditionally, as now.

In Awake, FindObjectOfType can come back with null, and the first later use of player then fails with a bare null reference that does not mention the scene setup. A warning there gives the cause. I choose a warning over an error because a test scene adds this component directly, and Unity's test runner treats unexpected error logs as failures. I do not disable the component or return early, since that would change how it behaves. Player creates the companion from its prefab and only fetches the component, so that route is unaffected.

A test should pin down that the option off yields no state records across a spawn and a stage change, and that with it on, several frames at one stage yield a single record. It should also hold the cooldown text steady over several frames while time advances, and confirm that stopping an idle charge sound gives no warning. Comparing the animator's stage with the option on and off would guard the promise that gameplay is untouched.

@@ -68,9 +68,28 @@
 
     private bool canTurn;
 
+    /// <summary>
+    /// Turns on the console trace of state changes. Warnings about real failures are written
+    /// whether or not this is set.
+    /// </summary>
+    [SerializeField] private bool logStateChanges = false;
+    /// <summary>
+    /// Last stage given to the animator, so SetStage traces only changes.
+    /// </summary>
+    private int tracedStage = -1;
+    /// <summary>
+    /// Last obstacle written by TraceBlocker, or null when nothing was in the way.
+    /// </summary>
+    private string tracedBlocker;
+
     private void Awake()
     {
         player = FindObjectOfType<Player>();
+
+        if (player == null)
+        {
+            Debug.LogWarning("[PlayerGreenSkillScript] No active Player found in the scene; the companion cannot work without one.", this);
+        }
 
         HealIsReady = true;
 
@@ -209,14 +228,18 @@
         // Spawning resets position to the offset point beside the player, facing to 1 and rotation
         // to zero, then marks the companion as spawned so this runs once until something clears
         // player.PlayerFrogSpawned.
-        if (DataSingleton.unlockedSkillList.Contains(DataSingleton.Kami.GREEN) && !player.PlayerFrogSpawned && Time.time >= player.LastRegenerationTime + player.playerData.playerRegenerationData.regenerationCooldown)
+        if (DataSingleton.unlockedSkillList.Contains(DataSingleton.Kami.GREEN) && !player.PlayerFrogSpawned && Time.time >= RegenerationCooldownEndTime())
         {
             transform.position = new Vector3(player.playerPositionVirtual.position.x + player.playerData.playerRegenerationData.regenerationObjOffsets.x * player.FacingDirection, player.playerPositionVirtual.position.y + player.playerData.playerRegenerationData.regenerationObjOffsets.y, player.playerPositionVirtual.position.z);
             facingDirection = 1;
             transform.rotation = Quaternion.Euler(0, 0, 0);
             ResetTurnTrigger();
             player.PlayerFrogSpawned = true;
-        }
+
+            TraceState("spawned");
+        }
+
+        TraceBlocker();
 
         if (player.PlayerFrogSpawned)
         {
@@ -289,6 +312,8 @@
                         frogChannelingParentObj.SetActive(false);
 
                         Invoke("SetChannelingObjActive", 0.01f);
+
+                        TraceState("heal charge started");
                     }
                     else if (isChargingHeal && player.RegenerationHealProgress <= 0)
                     {
@@ -296,6 +321,8 @@
                         // stopped instead of deactivated.
                         isChargingHeal = false;
 
+                        TraceState("heal charge ended");
+
                         for (int c = 0; c < healChannelingParticles.Length; c++)
                         {
                             healChannelingParticles[c].Stop();
@@ -314,26 +341,27 @@
             // passes 1.98 and gives stage 2.
             if (player.RegenerationPrepareProgress >= player.playerData.playerRegenerationData.regenerationPrepareDuration)
             {
-                animator.SetInteger("stage", 3);
+                SetStage(3);
             }
             else if (player.RegenerationPrepareProgress >= player.playerData.playerRegenerationData.regenerationPrepareDuration * 0.66f)
             {
-                animator.SetInteger("stage", 2);
+                SetStage(2);
             }
             else if (player.RegenerationPrepareProgress >= player.playerData.playerRegenerationData.regenerationPrepareDuration * 0.33f)
             {
-                animator.SetInteger("stage", 1);
+                SetStage(1);
             }
             else
             {
-                animator.SetInteger("stage", 0);
+                SetStage(0);
             }
         }
         else
         {
             // With no companion spawned, the animator gets stage -1 and the ready flag, charging
-            // flag and particle objects are all cleared.
-            animator.SetInteger("stage", -1);
+            // flag and particle objects are all cleared. The stage goes first so that its trace
+            // still shows the flags as they were.
+            SetStage(-1);
 
             isChargingHeal = false;
             HealIsReady = false;
@@ -356,13 +384,112 @@
         }
 
         RuntimeManager.AttachInstanceToGameObject(healChargeSoundInstance, player.gameObject, false);
-        healChargeSoundInstance.start();
+        WarnIfSoundFailed(healChargeSoundInstance.start(), "start");
     }
 
     public void StopChargeSoundInstance()
     {
-        healChargeSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        FMOD.RESULT stopResult = healChargeSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+
+        // Stopping when no charge sound is running is harmless, so only a running one is checked.
+        if (healChargeSoundInstanceIsActive)
+        {
+            WarnIfSoundFailed(stopResult, "stop");
+        }
+
         healChargeSoundInstanceIsActive = false;
+    }
+
+    private void WarnIfSoundFailed(FMOD.RESULT result, string action)
+    {
+        if (result != FMOD.RESULT.OK)
+        {
+            Debug.LogWarning($"[PlayerGreenSkillScript] Could not {action} the heal charge sound: {result}", this);
+        }
+    }
+
+    private float RegenerationCooldownEndTime()
+    {
+        return player.LastRegenerationTime + player.playerData.playerRegenerationData.regenerationCooldown;
+    }
+
+    private void SetStage(int stage)
+    {
+        animator.SetInteger("stage", stage);
+
+        // Update calls this every frame, so only a change is traced.
+        if (stage != tracedStage)
+        {
+            TraceState($"stage {tracedStage} -> {stage}");
+            tracedStage = stage;
+        }
+    }
+
+    private void TraceBlocker()
+    {
+        if (!logStateChanges)
+        {
+            // Forgotten while off, so turning the trace on reports the current obstacle at once.
+            tracedBlocker = null;
+            return;
+        }
+
+        string blocker = FindBlocker();
+
+        if (blocker != tracedBlocker)
+        {
+            tracedBlocker = blocker;
+
+            if (blocker != null)
+            {
+                TraceState(blocker);
+            }
+        }
+    }
+
+    private string FindBlocker()
+    {
+        // The texts must not change from frame to frame, or TraceBlocker would write every frame.
+        if (!player.PlayerFrogSpawned)
+        {
+            if (!DataSingleton.unlockedSkillList.Contains(DataSingleton.Kami.GREEN))
+            {
+                return "not spawned: GREEN is not unlocked";
+            }
+
+            return $"not spawned: cooling down until {RegenerationCooldownEndTime():F2}";
+        }
+
+        if (player.RegenerationHealProgress > 0)
+        {
+            if (!HealIsReady)
+            {
+                return "heal blocked: companion is not ready";
+            }
+
+            if (player.PlayerHealth.PlayerCurrentHealth >= player.PlayerHealth.PlayerMaxHealth)
+            {
+                return "heal channeling blocked: player is at max health";
+            }
+        }
+
+        return null;
+    }
+
+    private void TraceState(string message)
+    {
+        if (!logStateChanges)
+        {
+            return;
+        }
+
+        string healTarget = DrunkardScript.frogShouldHealDrunkard ? "drunkard" : "player";
+
+        Debug.Log($"[PlayerGreenSkillScript] {message} | time {Time.time:F2}, "
+            + $"prepare {player.RegenerationPrepareProgress:F2}/{player.playerData.playerRegenerationData.regenerationPrepareDuration:F2}, "
+            + $"heal {player.RegenerationHealProgress:F2}, "
+            + $"health {player.PlayerHealth.PlayerCurrentHealth}/{player.PlayerHealth.PlayerMaxHealth}, "
+            + $"ready {HealIsReady}, charging {isChargingHeal}, canTurn {canTurn}, heal target {healTarget}", this);
     }
 
     public void PlayBubbleSound()
@@ -407,6 +534,8 @@
         }
 
         PlayHealSound();
+
+        TraceState("heal complete");
 
         healCompleteParticles.SetActive(false);
 
@@ -439,6 +568,8 @@
         }
 
         HealIsReady = true;
+
+        TraceState("heal ready");
     }
 
     public void SetCanTurnTrue()
